When the promotion result popup finishes its appear animation, the player only sees the unit's new stat values, tinted by whether each rank bonus is positive or negative. The amount each stat went up is never shown, even though the popup already has the pieces for it. The popup should show a small bonus label beside every stat that rose, once the appear animation has played. Designers should be able to switch this off per popup in the inspector. Showing it twice must never stack labels, and a missing label prefab must not break the popup.

The result phase in Update already has a one-shot block. When `isStartAnimationEnd` is true and `isDispUpParam` is still false, it latches `isDispUpParam` to true and does nothing else. The field's comment only says that the check "takes effect once", and the Japanese comment above the block reads as "parameter-up processing (first time only)". So the popup waits for the right moment and then does nothing. Separately, `MakeUpParam` walks all ten stat texts and calls `CreateUpParam` with the matching `promotionRankData` bonus, and `CreateUpParam` spawns a "(n)" label 73 units to the right of a stat text when the bonus is positive. No path calls `MakeUpParam`, so the bonus labels are never seen. That is the gap: the stat panel shows `selectedUnit`'s values and colours but never the size of the increase.

The obvious wiring is to call `MakeUpParam` inside that latch block. `isStartAnimationEnd` is set by the `AnimationEnd_PromotionResultPopupIn` animation event, so the labels appear only after the popup's appear clip has ended, which is what the latch was built to wait for. Because `isDispUpParam` flips to true in the same block, the call runs once per popup, not on every frame spent in the result phase.

I also want the display to be optional. Some popups built from this prefab may already have their own bonus presentation in the layout. A designer may also simply want the plain panel. A serialized boolean, default true, is the least intrusive switch. The latch still sets `isDispUpParam` either way, and only the `MakeUpParam` call is skipped when the switch is off. With it off, the popup behaves exactly as it does now. I considered putting the check inside `MakeUpParam` instead. Keeping it at the call site makes `MakeUpParam` mean "build the labels" unconditionally, which is easier to reason about if anything else ever calls it.

The next concern is duplication. `CreateUpParam` instantiates a fresh object every time and parents it under "popup/statusListPanelNew". Today the latch guarantees one call, but `MakeUpParam` is a plain private method, and the panel itself is already redrawn twice: once in `Init` and again in the effect phase. Anything that later redraws the bonuses would stack a second set of identical labels on top of the first. I will track every label `CreateUpParam` spawns in a `List<GameObject>` and add a small clearing method that destroys them and empties the list. `MakeUpParam` calls it first, so calling it again replaces the labels instead of piling them up. The list needs `System.Collections.Generic`, which the file does not import yet. I will add that next to the existing `System.Linq` import.

The list is created in `Awake`, next to the other state that is reset there, such as `isStartAnimationEnd`, `isDispUpParam` and `stepTimer`. The file already relies on `Awake` running before `Update` for `stepTimer`, so the list follows the same assumption. The clearing loop skips entries that are already null. The labels are children of the popup hierarchy, and Unity may have destroyed them already if the panel was torn down first. Calling `Destroy` on a destroyed object would be harmless, but the check keeps the intent clear. `Destroy` comes from UnityEngine's `Object`, which this view already inherits from given its unqualified `Instantiate` calls.

The label prefab is loaded by path with `Resources.Load<GameObject>` inside `CreateUpParam`, and the result goes straight into `GameObject.Instantiate`. Today that line never runs, so a missing or renamed prefab costs nothing. Once it runs in the result phase, a null prefab would make `Instantiate` throw in the middle of `Update`. Unity would log the exception, and this frame's close-button check would be skipped on every later frame too? No, the latch has already flipped, so it would fail once. Even so, the view would be left with none of its labels built. I will load the prefab into a local and return early if it is null, so a stat without a label is the worst outcome. This does not change the path, the parent, the "(n)" text format, the 73-unit offset or the scale reset.

I am not changing the `return` in the result phase or the order of the checks in that case. The latch block still runs before the close-button test. If the player clicks close on the very frame the animation event lands, the labels are built and then `PushPopupYesNo` moves to `Finish` in the same frame. That is harmless, because the labels live under the popup and fade out with it during `PromotionResultPopupOut`.

Consider an example. Take a unit with `hit` 12, `hp_max` 40 and `def` 8, where the rank data has `up_hit` 3, `up_life` 0 and `up_def` -1. Today, once the appear animation ends, the panel shows 12 in `paramPlusColor`, 40 in whatever colour the text already had, and 8 in `paramNotEnableColor`, with nothing beside any of them. With the switch on, the same frame that latches `isDispUpParam` spawns exactly one label. It reads "(3)" and sits at the hit text's x plus 73, with the same y and z. No label appears for life, because the bonus is zero, or for armour, because the bonus is negative. With the switch off, the result is identical to today.

A second example is a rank whose bonuses are all positive, say 1 for each of the ten stats. Today, still nothing appears beside any stat. With the switch on, ten labels each reading "(1)" are created, and the list holds ten entries. If `MakeUpParam` were called a second time, the ten old labels would be destroyed before ten new ones are made, so the panel never holds more than ten.

Other things stay as they are. `MakePromotionInfoPanel` still shows the base value and tints it, and the card swap from `unitRank` one below to the unit's rank is unchanged. The phase order, the timers, the sound effect slot and the voice are untouched. The public surface that `UnitDetailPopup` relies on, `Init` and `IsClose`, keeps its signature and meaning. The new serialized field has a default, so existing prefab instances that never saved a value get true. On a prefab already in a scene, Unity will probably serialize the default on next save, which is what we want.

I also have to correct two comments my change would otherwise make false. The `isDispUpParam` summary should say that the latch spawns the bonus labels once. The comment at the top of `MakeUpParam` should mention that earlier labels are cleared first. The existing Japanese comments inside `CreateUpParam` still describe their lines correctly, so I leave them alone.

A test should cover the visible result. The existing organization test already waits for the popup's card image by its clone path. A follow-up can wait for the result phase and then count `UpParam(Clone)` children under "popup/statusListPanelNew". The count should equal the number of strictly positive bonuses in the rank data, the "prmUpVal" text should read "(n)" for each, and zero or negative bonuses should get nothing. A second case with the switch off should find no such children. It should also confirm that the close button still ends the popup and raises `IsClose`.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 using Quarotor.Common.GUI;
 using Quarotor.Common.Network;
 using Quarotor.Common.Resource;
@@ -92,9 +93,23 @@
 	private bool isStartAnimationEnd;		// 出現演出終了演出
 	/// <summary>
 	/// Latched true the first time the result phase sees the appear animation finished, so the
-	/// check there takes effect once.
+	/// bonus labels beside the stat texts are spawned once.
 	/// </summary>
 	private bool isDispUpParam;				// パラメータアップの処理終了演出
+
+	/// <summary>
+	/// When true, the result phase spawns a bonus label beside each stat whose rank bonus is
+	/// positive once the appear animation has finished. Turn off in the inspector to keep the
+	/// plain stat panel.
+	/// </summary>
+	[SerializeField]
+	private bool isShowUpParam = true;		// パラメータアップ表示の有無
+
+	/// <summary>
+	/// Bonus labels spawned by CreateUpParam, kept so that a second MakeUpParam call replaces
+	/// them instead of stacking new ones on top.
+	/// </summary>
+	private List<GameObject> upParamObjs;	// 生成したアップ表示
 
 	private Animator animator;				// アニメーター
 
@@ -147,6 +162,9 @@
 		// 演出終了フラグ初期化
 		isStartAnimationEnd = false;
 		isDispUpParam = false;
+
+		// 生成したアップ表示のリスト
+		upParamObjs = new List<GameObject>();
 
 		// 時間監視トリガー
 		stepTimer = new TimeTrigger();
@@ -272,6 +290,12 @@
 			if( isStartAnimationEnd &&  isDispUpParam == false)
 			{
 				isDispUpParam = true;
+
+				// 上昇値の表示（設定で無効化可能）
+				if (isShowUpParam)
+				{
+					MakeUpParam();
+				}
 			}
 
 			// キャンセルボタンで終了
@@ -349,8 +373,10 @@
 	// アップ表示を作成
 	private void MakeUpParam()
 	{
-		// Spawns one bonus label beside a stat text for each positive bonus; zero or negative
-		// bonuses get none.
+		// Removes labels from an earlier call first, then spawns one bonus label beside a stat
+		// text for each positive bonus; zero or negative bonuses get none.
+		ClearUpParam();
+
 		CreateUpParam(prmNewLifeStr, promotionRankData.up_life);
 		CreateUpParam(prmNewVsSolStr, promotionRankData.up_sol);
 		CreateUpParam(prmNewVsArmorStr, promotionRankData.up_amr);
@@ -370,8 +396,20 @@
 		// 増減しているかを判定
 		if (prmAdd > 0)
 		{
+			// アップ表示のプレハブ
+			GameObject upPrefab = Resources.Load<GameObject>( "Prefabs/UnitOrganizationView/Organization/UpParam" );
+
+			// A missing prefab leaves this stat without a label rather than stopping the popup.
+			if (upPrefab == null)
+			{
+				return;
+			}
+
 			// アップをナイズ
-			GameObject upObj = GameObject.Instantiate( Resources.Load<GameObject>( "Prefabs/UnitOrganizationView/Organization/UpParam" ) );
+			GameObject upObj = GameObject.Instantiate( upPrefab );
+
+			// 生成したアップ表示を保持
+			upParamObjs.Add( upObj );
 
 			// 親に保持させる
 			upObj.transform.SetParent( this.transform.FindChild("popup/statusListPanelNew").gameObject.transform );
@@ -386,6 +424,22 @@
 			upObj.transform.localScale = Vector3.one;
 		}
 
+	}
+
+
+	// アップ表示を削除
+	private void ClearUpParam()
+	{
+		// Destroys every label spawned so far; entries already destroyed along with their parent
+		// are skipped.
+		foreach (GameObject upObj in upParamObjs)
+		{
+			if (upObj != null)
+			{
+				Destroy( upObj );
+			}
+		}
+		upParamObjs.Clear();
 	}
 
 	// ポップアップボタン押下処理
